InvisibleBombGemEA loses track of its bombs when they outlive a single drag, which happens when it has a not-erased outcome. If bombs are laid again while some are still on the board, a cell can become a trap with no bomb picture on it, while an old gem is counted twice. If the attribute is deactivated with bombs still placed, the covered gems stay hidden. Every laying should put the full number of bombs on an otherwise bomb-free board, with the picture always on the cell that triggers it. Deactivating should give all covered gems back.

The weakness is in how InvisibleBombGemEA remembers a bomb. One bomb is spread over six lists: _bombXIndices, _bombYIndices, _bombGemList, _bombGOList, _bombRList and _bombTList. The first three have one entry per placed bomb, while the last three hold every picture, placed or not. Nothing ties them together except the position in each list, so each method that touches a bomb has to keep those positions lined up by hand.

DisplayBomb is where this breaks. It appends a new cell at the end of _bombXIndices and _bombYIndices, but then reads the cell back at the loop counter i, and uses i again for the picture and the gem. Its own comment admits that the placement lists are expected to be empty when the loop starts. That holds when FingerUpFunc has cleared them, but FingerUpFunc clears them only when _skillOutComeWhenAnyBombNotErased is null. With that outcome set, bombs survive the finger being lifted.

Whether a second laying really happens before the round-start handler runs depends on the order of the round events. An extra gem move is the probable route, and that order still has to be checked in play. I do not want the bookkeeping to rest on it either way, because the failure is quiet and unfair to the player.

Take three bombs, one already eaten, with the other two at cells (1,0) and (4,2). A laying now picks, say, (0,1) at random. Under the present lines (0,1) goes to index 2, but with i at 0 the gem index is computed from index 0, which is 1 + 0 * 6 = 1, the old cell. Picture 0 is moved onto the gem that is already covered, and that gem is added to _bombGemList a second time. MovingGemFunc still compares against (0,1), so the cell is a live trap with no picture. For i = 1 and i = 2 the gem count is already 3, so the loop only logs two errors.

With an overridden count it goes wrong in another way. DisplayBomb destroys and rebuilds all pictures first but leaves _bombGemList alone. If three bombs are still placed and the count is 3, the condition _bombGemList.Count < _nOfBomb is false every time. The new pictures stay disabled, and without the sleeping icon the three gems stay hidden as well, so the player sees three empty cells.

Deactivation has a related gap. DeActivate unsubscribes StartProcessPlayerRoundFunc, destroys the pictures and empties the lists, but never re-enables the renderers of the covered gems, removes their sleeping icons or calls RemoveBlock. The handler that would have done so later is gone by then. If the attribute ends with bombs on the board, those gems remain invisible, and blocked on boards with free movement.

I could patch the indexing by reading the last entry instead of entry i, but the picture would still have to come from the same position as the cell, and the swap-to-the-end dance in BombEaten would have to stay in step with it. The direct cure is to make one bomb one object. A small private class, HiddenBomb, holds the picture's GameObject, Transform and Renderer together with the gem and the cell. Each bomb then sits in exactly one of two lists, _placedBombs or _spareBombs.

Uncovering then needs only one method. UncoverBomb hides the picture, shows the gem, removes the icon and the block, and moves the bomb to the spare list. UncoverAllBombs walks backwards, since each call removes an entry. Finger up, round start, deactivation and a new laying all go through it, which replaces two copies of the same loop and most of BombEaten. A bomb whose gem no longer exists now also has its picture hidden, where the old loops skipped it.

For leftovers at a new laying I see two choices: keep them and top up, or take them up and lay everything afresh. Keeping them means trusting cells recorded before combos were eaten, and gems have probably moved since. It also leaves bombs that may lie in the row or column of the gem being dragged, which the candidate filter exists to prevent. Laying afresh avoids both, so DisplayBomb calls UncoverAllBombs first. The visible consequence is that leftover bombs change place, and the number returns to _nOfBomb.

In the example above, the two leftover gems are now shown again and their bombs become spare. Three cells are then drawn from the candidates, and each spare bomb taken records its own cell and gem and moves its own picture there. If (0,1) is drawn, the picture stands on gem 0 + 1 * 6 = 6, which is the gem of that cell. No gem is listed twice, and no error is logged as long as there are enough candidates. The shortage error itself stays, once per bomb that finds no cell.

CreateBomb changes from building only when no pictures exist to topping up until placed plus spare reaches _nOfBomb, after re-reading the override when there is one. Going from 2 to 4 makes two more pictures; going from 4 to 2 leaves two hidden spares. This also means DisplayBomb always has a spare bomb to take, even if the public _nOfBomb is raised from elsewhere. Since pictures are reusable, StartProcessPlayerRoundFunc no longer needs to destroy and rebuild them.

That method needs care over order. Uncovering now empties _placedBombs, so whether any bomb was left must be read before the call, otherwise the not-erased outcome would never fire. It still fires once, after the gems are uncovered. Without that outcome, bombs found at round start now stop being traps as soon as they are uncovered, where before they stayed listed.

Eaten bombs keep one peculiarity on purpose. In sleeping-icon mode the present code leaves the eaten gem's own renderer disabled once the icon is gone, so EatComboFunc sets that after UncoverBomb, using the gem reference it took beforehand. BombTouched takes the bomb itself, so its effect appears at the picture of the bomb that was actually hit. One point to check is deactivation on leaving gameplay: the gems must still exist at that moment. The null test covers a missing gem, but not one whose renderer alone is gone.

A test should pin four things. After eating one of three bombs and laying again, there are three placed bombs, each picture stands on the gem of its recorded cell, and every other gem is visible. After deactivation with bombs placed, no gem is hidden or blocked. The not-erased outcome fires once when bombs are left at round start and not at all when all were eaten. Last, an override that changes between layings gives the new number of bombs each time.

@@ -5,8 +5,8 @@
  * that record until the whole round ends. A retaliation attribute adds up the normal-attack damage
  * its enemy takes in a round and, when enemies attack, starts a coroutine that strikes back one or
  * more times. A bomb attribute hides bombs under random gems on the first gem move of a round and
- * empties the time bar when the dragged gem enters a bomb cell. It uncovers, removes or rebuilds
- * those bombs on finger up, combo eating and the start of the player round.
+ * empties the time bar when the dragged gem enters a bomb cell. It uncovers those bombs on finger
+ * up, combo eating, the start of the player round and deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -405,7 +405,8 @@
 /// <summary>
 /// Hides bombs under random gems when the first gem is moved in a round. Dragging onto a bomb cell
 /// triggers the touched outcome and ends the time bar. Bombs are uncovered on finger up, when
-/// eaten, or, with a not-erased outcome, at the next player round start, which also rebuilds them.
+/// eaten, on deactivation, or, with a not-erased outcome, at the next player round start. Any still
+/// placed when bombs are laid again are taken up first.
 /// </summary>
 public class InvisibleBombGemEA : BombGemParent
 {
@@ -440,15 +441,25 @@
     FloatInterface _overrideNOfBomb;
 
     /// <summary>
-    /// _bombXIndices, _bombYIndices and _bombGemList are parallel lists, one entry per placed bomb.
-    /// The Transform, GameObject and Renderer lists hold the bomb pictures made by CreateBomb.
-    /// </summary>
-    List<OBDEZA.MIntParam> _bombXIndices = new List<OBDEZA.MIntParam>();
-    List<OBDEZA.MIntParam> _bombYIndices = new List<OBDEZA.MIntParam>();
-    List<PuzzleGem> _bombGemList = new List<PuzzleGem>();
-    List<GameObject> _bombGOList = new List<GameObject>();
-    List<Renderer> _bombRList = new List<Renderer>();
-    List<Transform> _bombTList = new List<Transform>();
+    /// One bomb: its picture, which is reused from round to round, and, while it is placed, the gem
+    /// it covers and the cell that sets it off.
+    /// </summary>
+    class HiddenBomb
+    {
+        public GameObject go;
+        public Transform t;
+        public Renderer r;
+        public PuzzleGem gem;
+        public OBDEZA.MIntParam xIndex;
+        public OBDEZA.MIntParam yIndex;
+    }
+
+    /// <summary>
+    /// Every bomb made by CreateBomb is in exactly one of these lists: placed on the board, or
+    /// spare with its picture hidden.
+    /// </summary>
+    List<HiddenBomb> _placedBombs = new List<HiddenBomb>();
+    List<HiddenBomb> _spareBombs = new List<HiddenBomb>();
 
     /// <summary>
     /// True until the first gem move of a round; that move places the bombs and sets it false, and
@@ -521,17 +532,10 @@
         SkillInstance.fingerDownEvent -= FingerDownFunc;
         SkillInstance.eatComboEvent -= EatComboFunc;
         SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
-        // GameObjects are destroyed before their lists are cleared, since DestoryAllBomb walks
-        // _bombGOList.
+        // No handler is left to uncover the gems later, so they are given back to the board before
+        // the pictures are destroyed.
+        UncoverAllBombs();
         DestoryAllBomb();
-
-
-        _bombXIndices = new List<OBDEZA.MIntParam>();
-        _bombYIndices = new List<OBDEZA.MIntParam>();
-        _bombGemList.Clear();
-        _bombGOList.Clear();
-        _bombRList.Clear();
-        _bombTList.Clear();
     }
 
     void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
@@ -540,123 +544,79 @@
         // gems. Each eaten cell removes at most one matching bomb.
         for (int a = 0; a < numEaten; a++)
         {
-            if (_bombGemList != null && _bombGemList.Count > 0)
-            {
-                int removeListIndex = -1;
-                for (int i = 0; i < _bombGemList.Count; i++)
+            for (int i = 0; i < _placedBombs.Count; i++)
+            {
+                PuzzleGem gem = _placedBombs[i].gem;
+                if (gem != null && gem.colIndex == eatenGem[a].colIndex && gem.rowIndex == eatenGem[a].rowIndex)
                 {
-                    if (_bombGemList[i] != null && _bombGemList[i].colIndex == eatenGem[a].colIndex && _bombGemList[i].rowIndex == eatenGem[a].rowIndex)
-                    {
-                        // BombEaten needs the index while the gem is still in _bombGemList, so the
-                        // removal comes after it.
-                        BombEaten(i);
-                        removeListIndex = i;
-                        break;
-                    }
+                    UncoverBomb(i);
+                    // With the sleeping icon, the gem's own renderer is also hidden once its icon is gone.
+                    if (_useSleepingIcon) gem.myR.enabled = false;
+                    break;
                 }
-                if(removeListIndex >= 0)
-                {
-                    _bombGemList.RemoveAt(removeListIndex);
-                }
-            }
-        }
-
-
-
-    }
-    /// <summary>
-    /// Must run before _bombGemList.RemoveAt, because the gem is read by bombIndex. The X and Y
-    /// index lists are trimmed here, and the entries of _bombRList, _bombTList and _bombGOList are
-    /// moved to the end so those lists keep their length.
-    /// </summary>
-    void BombEaten(int bombIndex)
-    {
-        _bombRList[bombIndex].enabled = false;
-        _bombGemList[bombIndex].myR.enabled = true;
-        if (_useSleepingIcon)
-        {
-            _bombGemList[bombIndex].DestroyAppendIcon(_enemyInstance.fakeEnemyIndex);
-        }
-        _bombGemList[bombIndex].RemoveBlock();
-        _bombXIndices.RemoveAt(bombIndex);
-        _bombYIndices.RemoveAt(bombIndex);
-        _bombRList[bombIndex].enabled = false;
-        _bombGemList[bombIndex].myR.enabled = true;
-        if (_useSleepingIcon)
-        {
-            // With the sleeping icon, the gem's own renderer is also hidden once its icon is gone.
-            _bombRList[bombIndex].enabled = false;
-            _bombGemList[bombIndex].myR.enabled = false;
-        }
-        else
-        {
-            _bombRList[bombIndex].enabled = false;
-        }
-        // Each picture entry is re-added at the end and then removed from its old place, so the
-        // list keeps its length.
-        _bombRList.Add(_bombRList[bombIndex]);
-        _bombRList.RemoveAt(bombIndex);
-        _bombTList.Add(_bombTList[bombIndex]);
-        _bombTList.RemoveAt(bombIndex);
-        _bombGOList.Add(_bombGOList[bombIndex]);
-        _bombGOList.RemoveAt(bombIndex);
-    }
-
-    /// <summary>
-    /// Every non-null bomb is uncovered here.
+            }
+        }
+
+
+
+    }
+    /// <summary>
+    /// Hides the picture, gives the gem back to the board and moves the bomb to the spare list.
+    /// </summary>
+    void UncoverBomb(int placedIndex)
+    {
+        HiddenBomb bomb = _placedBombs[placedIndex];
+        bomb.r.enabled = false;
+        if (bomb.gem != null)
+        {
+            bomb.gem.myR.enabled = true;
+            if (_useSleepingIcon)
+            {
+                bomb.gem.DestroyAppendIcon(_enemyInstance.fakeEnemyIndex);
+            }
+            bomb.gem.RemoveBlock();
+        }
+        bomb.gem = null;
+        _placedBombs.RemoveAt(placedIndex);
+        _spareBombs.Add(bomb);
+    }
+
+    void UncoverAllBombs()
+    {
+        // Backwards, because UncoverBomb removes the entry.
+        for (int i = _placedBombs.Count - 1; i >= 0; i--)
+        {
+            UncoverBomb(i);
+        }
+    }
+
+    /// <summary>
+    /// Every bomb still placed is uncovered here.
     /// </summary>
     void StartProcessPlayerRoundFunc()
     {
-        if (_bombGemList.Count > 0)
-        {
-            for (int i = 0; i < _bombGemList.Count; i++)
-            {
-                if (_bombGemList[i] != null)
-                {
-                    _bombRList[i].enabled = false;
-                    _bombGemList[i].myR.enabled = true;
-                    if (_useSleepingIcon)
-                    {
-                        _bombGemList[i].DestroyAppendIcon(_enemyInstance.fakeEnemyIndex);
-                    }
-                    _bombGemList[i].RemoveBlock();
-                }
-
-
-            }
-        }
-
-        // With a not-erased outcome, any bomb left at round start fires that outcome. Pictures and
-        // lists are then thrown away, and CreateBomb rebuilds them because _bombGOList is now
-        // empty.
-        if (_skillOutComeWhenAnyBombNotErased != null && _bombGemList.Count > 0)
+        // Read before uncovering, which empties _placedBombs.
+        bool anyBombNotErased = _placedBombs.Count > 0;
+        UncoverAllBombs();
+
+        // With a not-erased outcome, any bomb left at round start fires that outcome.
+        if (_skillOutComeWhenAnyBombNotErased != null && anyBombNotErased)
         {
             _skillOutComeWhenAnyBombNotErased.Activate();
-            DestoryAllBomb();
-            _bombXIndices = new List<OBDEZA.MIntParam>();
-            _bombYIndices = new List<OBDEZA.MIntParam>();
-            _bombGemList = new List<PuzzleGem>();
-
-            _bombGOList = new List<GameObject>();
-            _bombRList = new List<Renderer>();
-            _bombTList = new List<Transform>();
-            CreateBomb();
-        }
-    }
-
-    /// <summary>
-    /// Destroys the bomb GameObjects but leaves the lists unchanged; each caller clears or replaces
-    /// them itself.
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pictures of the spare bombs and forgets them. UncoverAllBombs must run first,
+    /// so that every bomb is spare.
     /// </summary>
     void DestoryAllBomb()
     {
-        if (_bombGOList != null)
-        {
-            for (int i = 0; i < _bombGOList.Count; i++)
-            {
-                Object.Destroy(_bombGOList[i]);
-            }
-        }
+        for (int i = 0; i < _spareBombs.Count; i++)
+        {
+            Object.Destroy(_spareBombs[i].go);
+        }
+        _spareBombs.Clear();
     }
 
     void FingerDownFunc(int xIndex, int yIndex)
@@ -679,11 +639,11 @@
         }
         else
         {
-            for (int i = 0; i < _bombXIndices.Count && i < _bombYIndices.Count; i++)
-            {
-                if (xIndex == _bombXIndices[i].Value && yIndex == _bombYIndices[i].Value)
+            for (int i = 0; i < _placedBombs.Count; i++)
+            {
+                if (xIndex == _placedBombs[i].xIndex.Value && yIndex == _placedBombs[i].yIndex.Value)
                 {
-                    BombTouched(i);
+                    BombTouched(_placedBombs[i]);
                     break;
                 }
             }
@@ -712,26 +672,10 @@
     void FingerUpFunc()
     {
         // Only without a not-erased outcome do bombs last just for one drag: lifting the finger
-        // uncovers every bomb and empties the placement lists. The picture lists are kept for
-        // reuse.
-        if (_bombGemList != null && _skillOutComeWhenAnyBombNotErased == null)
-        {
-            for (int i = 0; i < _bombGemList.Count; i++)
-            {
-                if (_bombGemList[i] != null)
-                {
-                    _bombRList[i].enabled = false;
-                    _bombGemList[i].myR.enabled = true;
-                    if (_useSleepingIcon)
-                    {
-                        _bombGemList[i].DestroyAppendIcon(_enemyInstance.fakeEnemyIndex);
-                    }
-                    _bombGemList[i].RemoveBlock();
-                }
-            }
-            _bombGemList.Clear();
-            _bombXIndices.Clear();
-            _bombYIndices.Clear();
+        // uncovers every bomb. The pictures are kept for reuse.
+        if (_skillOutComeWhenAnyBombNotErased == null)
+        {
+            UncoverAllBombs();
         }
     }
 
@@ -745,52 +689,42 @@
 
     }
 
-    void BombTouched(int index)
+    void BombTouched(HiddenBomb bomb)
     {
         if (_skillOutcomeWhenBombTouched != null) _skillOutcomeWhenBombTouched.Activate(enemyInstance: _enemyInstance);
         // Setting timeLeft to -1 ends the current move time.
         Puzzle.timeBar.timeLeft = -1;
         // The effect is placed one unit nearer on z than the bomb picture.
-        Object.Instantiate(bombEffect, _bombTList[index].position + (new Vector3(0, 0, -1)), Quaternion.identity);
+        Object.Instantiate(bombEffect, bomb.t.position + (new Vector3(0, 0, -1)), Quaternion.identity);
     }
 
     void CreateBomb()
     {
-        // Pictures are built only when none exist, so repeated calls after an eaten bomb reuse the
-        // existing ones.
-        if (_bombGOList.Count <= 0)
-        {
-            if (_overrideNOfBomb != null)
-            {
-                _nOfBomb = (int)_overrideNOfBomb.Value;
-            }
-
-            for (int i = 0; i < _nOfBomb; i++)
-            {
-                // Each picture is 1/6 of the width. The returned Transform is paired with the
-                // GameObject and Renderer held in GUILibObject.tmpGO and CreateRect.tmpR right
-                // after the call, so the three lists grow together.
-                _bombTList.Add(GUILib.addPicRelateToWidth(0, 0, (1f / 6f), MaterialLib.puzzleMat, MaterialLib.lv1GemUV[8]));
-                _bombGOList.Add(GUILibObject.tmpGO);
-                _bombRList.Add(CreateRect.tmpR);
-                _bombRList[i].enabled = false;
-            }
+        if (_overrideNOfBomb != null)
+        {
+            _nOfBomb = (int)_overrideNOfBomb.Value;
+        }
+
+        // Existing pictures are reused, so only the missing ones are built.
+        while (_placedBombs.Count + _spareBombs.Count < _nOfBomb)
+        {
+            // Each picture is 1/6 of the width. The GameObject and Renderer of the new picture are
+            // held in GUILibObject.tmpGO and CreateRect.tmpR right after the call.
+            HiddenBomb bomb = new HiddenBomb();
+            bomb.t = GUILib.addPicRelateToWidth(0, 0, (1f / 6f), MaterialLib.puzzleMat, MaterialLib.lv1GemUV[8]);
+            bomb.go = GUILibObject.tmpGO;
+            bomb.r = CreateRect.tmpR;
+            bomb.r.enabled = false;
+            _spareBombs.Add(bomb);
         }
     }
 
     void DisplayBomb(int exceptIndexX, int exceptIndexY)
     {
-        // With an overridden count, the bomb visuals are rebuilt each time so that the count is
-        // re-read from _overrideNOfBomb. The old GameObjects are destroyed and the lists are
-        // cleared.
-        if (_overrideNOfBomb != null)
-        {
-            DestoryAllBomb();
-            _bombTList.Clear();
-            _bombGOList.Clear();
-            _bombRList.Clear();
-            CreateBomb();
-        }
+        // Bombs left from an earlier laying are taken up first, so the full number is always laid
+        // on a board without bombs. CreateBomb re-reads an overridden count.
+        UncoverAllBombs();
+        CreateBomb();
 
 
         // Candidate cells for bombs, kept as parallel x and y lists.
@@ -821,29 +755,31 @@
         }
 
         // Each bomb takes a random candidate, which is then removed, so no two bombs share a cell.
-        // Entries are read back by i, so the placement lists are expected to be empty when this
-        // loop starts.
+        // All bombs are spare here and CreateBomb made at least _nOfBomb, so one can always be taken.
         for (int i = 0; i < _nOfBomb; i++)
         {
-            if (xIndices.Count > 0 && yIndices.Count > 0 && _bombGemList.Count < _nOfBomb)
+            if (xIndices.Count > 0 && yIndices.Count > 0)
             {
                 int randomIndex = RandLib.Range(0, xIndices.Count);
-                _bombXIndices.Add(new OBDEZA.MIntParam(xIndices[randomIndex]));
-                _bombYIndices.Add(new OBDEZA.MIntParam(yIndices[randomIndex]));
-
-                int gemIndex = _bombXIndices[i].Value + (_bombYIndices[i].Value * 6);
-
-                _bombRList[i].enabled = true;
-                _bombTList[i].position = Puzzle.protectedInstance.puzzleGems[gemIndex].myT.position + (new Vector3(0, 0, 0));
+                HiddenBomb bomb = _spareBombs[0];
+                _spareBombs.RemoveAt(0);
+                _placedBombs.Add(bomb);
+                bomb.xIndex = new OBDEZA.MIntParam(xIndices[randomIndex]);
+                bomb.yIndex = new OBDEZA.MIntParam(yIndices[randomIndex]);
+
+                int gemIndex = bomb.xIndex.Value + (bomb.yIndex.Value * 6);
+                bomb.gem = Puzzle.protectedInstance.puzzleGems[gemIndex];
+
+                bomb.r.enabled = true;
+                bomb.t.position = bomb.gem.myT.position;
 
 
                 // The placement particle is destroyed after one second.
-                Object.Destroy(Object.Instantiate(AssetBank.changeElementParticleGO, _bombTList[i].position + (new Vector3(0, 0, -1)), Quaternion.identity) as GameObject, 1f);
-
-                _bombGemList.Add(Puzzle.protectedInstance.puzzleGems[gemIndex]);
+                Object.Destroy(Object.Instantiate(AssetBank.changeElementParticleGO, bomb.t.position + (new Vector3(0, 0, -1)), Quaternion.identity) as GameObject, 1f);
+
                 // The gem itself is hidden so the bomb picture shows in its place; in
                 // sleeping-icon mode the gem stays visible with the icon instead.
-                _bombGemList[i].myR.enabled = false;
+                bomb.gem.myR.enabled = false;
                 if (_useSleepingIcon)
                 {
 
@@ -851,16 +787,16 @@
                     var rot = new Vector3(0, 0, 329.6303f);
                     var size = Vector3.one;
                     Puzzle.protectedInstance.puzzleGems[gemIndex].AppendIcon(_mat, _enemyInstance.fakeEnemyIndex, pos, rot, size);
-                    _bombRList[i].enabled = false;
-                    _bombGemList[i].myR.enabled = true;
+                    bomb.r.enabled = false;
+                    bomb.gem.myR.enabled = true;
                 }
                 else
                 {
-                    _bombRList[i].enabled = true;
+                    bomb.r.enabled = true;
                 }
                 // On boards that allow free movement within the time limit, the bomb gem is
                 // blocked; RemoveBlock undoes this when it is uncovered.
-                if (Puzzle.protectedData.isFreeToMoveWithinTime) _bombGemList[i].AddBlock();
+                if (Puzzle.protectedData.isFreeToMoveWithinTime) bomb.gem.AddBlock();
 
                 xIndices.RemoveAt(randomIndex);
                 yIndices.RemoveAt(randomIndex);
